The print preview opens as a modeless window, so several can be on screen at once. Every one carries the same generic title, so neither the title bar nor the taskbar tells users which system configuration they are looking at. The window also always opens at the same modest height, however much room the screen has, so little of a page is visible until it is resized by hand.

The title should lead with the system configuration's name when the report data holds one, and stay as it is otherwise. The window should open using the screen height available below its position, never smaller than today.

The constructor of PrintPreview sets Text to the translated PREVIEW_0 string and ClientSize to 800 by 600, docks the viewer and stops there. Nothing afterwards looks at the data the window was given. Two previews for two configurations therefore have identical captions, and since the class comment says the window is shown modeless, both can easily be open together. The height is just as blind: 600 client pixels on a small screen and on a tall one.

The name cannot be put into the caption in the constructor, because dsPrintReport is a public field that is still null at that point. The print handler creates the form first and assigns the data set, the section switches and the font afterwards. The first moment that suits is OnLoad, which runs once as the form is first shown. By then the data set is assigned and probably filled; that the handler fills its tables before showing the window still has to be checked. Turning dsPrintReport into a property that updates the caption on assignment would be an alternative, but it would read the name too early if rows are filled in after the assignment, and it would change the shape of a public member for no gain.

For the name I look for a SystemConfigurationName column in any table of the data set, in table order, and take the first value that is not blank. Reading only one fixed table would be shorter, but a report can be printed with some sections switched off, and the table for a switched-off section is probably left empty. Searching every table that has the column keeps the caption useful in those cases too. Tables without the column are passed over, so looking it up never throws.

The name goes in front of the existing text, because a taskbar button cuts long captions off at the end and the generic word is the part that can be lost. If the translated string is "Preview" and the first filled row holds "Line3", the caption today is "Preview" and becomes "Line3 - Preview". With no data set, no rows, or only blank or DBNull values, the search returns an empty string and the caption stays "Preview". The translated text is reused as it stands, so no new language entry is needed; the only fixed text is the separator.

For the height I keep the 800 by 600 client size as the starting point and only ever grow it. In OnLoad the window already has its place on the screen, so the space from Top to the bottom of the working area is known. On a working area that ends at 1040 with the window placed at Top 26, the height becomes 1014, where a typical frame around 600 client pixels gives about 639 today. On a working area ending at 600 with Top at 0, Math.Max keeps the larger present height, so nobody gets a smaller window than before.

I considered maximizing or centring the window instead. Maximizing would hide the main window behind a report whose pages are probably portrait, and centring would stack several previews exactly on top of each other. Leaving Left, Top and Width alone keeps the placement Windows chooses and leaves the title bars apart, which is what makes the new captions worth having.

base.OnLoad is called first, so that any scaling and Load handlers have finished before I read Height and Top. OnLoad needs EventArgs and the height needs Math, so the System namespace has to be imported. The class comment also has to say what the window now does with its data. The public fields and the constructor signature stay as they are, so the handler keeps working unchanged, and the existing tests find the window by its type, not by its caption.

Tests should pin down the caption for a data set whose first table is empty while a later one holds a name, the plain caption for an empty data set and for a null one, and that a blank value is skipped in favour of the next row. For the height, it is enough to check that the shown window is at least as tall as before showing and that its width is unchanged.

@@ -1,3 +1,4 @@
+using System;
 using System.Data;
 using System.Drawing;
 using System.Windows.Forms;
@@ -46,7 +47,8 @@
     }
 
     /// <summary>
-    /// Window showing the report; the print handler fills it and shows it modeless.
+    /// Window showing the report; the print handler fills it and shows it modeless. Several can
+    /// be open at once, so the title starts with the name of the system configuration.
     /// </summary>
     public class PrintPreview : Form
     {
@@ -62,6 +64,9 @@
         public bool ShowSystemProperties;
         public Font PrintingFont;
 
+        private const string ConfigurationNameColumn = "SystemConfigurationName";
+        private const string CaptionSeparator = " - ";
+
         public PrintPreview()
         {
             Text = MultiLanguage.Default.GetMLString("PREVIEW_0");
@@ -69,5 +74,46 @@
             crystalReportViewer1.Dock = DockStyle.Fill;
             Controls.Add(crystalReportViewer1);
         }
+
+        // The data set and the place on the screen are not known before the window is shown.
+        protected override void OnLoad(EventArgs e)
+        {
+            base.OnLoad(e);
+
+            string name = GetConfigurationName();
+            if (name.Length > 0)
+            {
+                Text = name + CaptionSeparator + Text;
+            }
+
+            // Use the screen down to its bottom edge, but never shrink the window.
+            Rectangle area = Screen.FromControl(this).WorkingArea;
+            Height = Math.Max(Height, area.Bottom - Top);
+        }
+
+        // Looks in every table, as those of sections that are not printed may be empty.
+        private string GetConfigurationName()
+        {
+            if (dsPrintReport == null)
+            {
+                return "";
+            }
+            foreach (DataTable table in dsPrintReport.Tables)
+            {
+                if (!table.Columns.Contains(ConfigurationNameColumn))
+                {
+                    continue;
+                }
+                foreach (DataRow row in table.Rows)
+                {
+                    string name = row[ConfigurationNameColumn].ToString().Trim();
+                    if (name.Length > 0)
+                    {
+                        return name;
+                    }
+                }
+            }
+            return "";
+        }
     }
 }
